The revive countdown spells out the same steps more than once. Storing a new second count and refreshing the number are separate steps in two places, and the end of the countdown tears the panel down through two different routes, one of them a faked button press. Make each of these happen in one place so they cannot drift apart, with no change to what players see or what is sent.

Two small sequences are repeated here. The first is changing the count: Show assigns m_second from reviveTime and calls UpdateCounterView after looking up the sprite, and UpdateTime decrements m_second and calls it again. Nothing ties the number to its display except that both callers remember the second call. The second is ending: OnTimeEnd either calls Resurgence(null), which sends RebornRequest and then destroys, or calls Destroy directly. Both branches finish in Destroy, and the local player's branch gets there by calling a button handler with no button.

For the count, I make the assignment and the sprite refresh one method, SetSecond, used by Show for the starting value and by UpdateTime for each tick. The sprite has to be known before the first call, otherwise the null check on m_counterNum would skip the starting number. So Show now looks up "num" first and reads reviveTime afterwards. Those two reads probably have no bearing on each other, so the swap should be harmless.

For the ending, I use one Close method that takes whether to request rebirth. I could have let it test m_isPlayerSelf itself and pointed the button at it, but then a button press would start to depend on the flag, while today Resurgence always sends the request. Passing true from the button and m_isPlayerSelf from the timer keeps both conditions exactly as they are. The main panel sets isPlayerSelf just before it calls Show, so the two would normally agree, but a cleanup has no reason to lean on that. OnTimeEnd then has nothing left to decide, and UpdateTime can call Close directly.

With a reviveTime of 5, the present lines show 5, then 4, 3, 2, 1 and 0 over five ticks. On the fifth the local player goes through OnTimeEnd and Resurgence(null) to RebornRequest and then Destroy, while anyone else goes straight to Destroy. Under the new lines the same six values pass through SetSecond, and the fifth tick calls Close(true) or Close(false), giving the same request and teardown in the same order. A reviveTime of 0 is odd in both: the first tick takes the count to -1, the comparison with zero fails, and the countdown does not end. I leave that alone, since changing it would alter behaviour instead of tidying it.

A test should pin down the order and the condition: a button press sends one request before the teardown, a timeout with isPlayerSelf true does the same, and a timeout with it false sends nothing but still tears down. It should also check that the starting number is displayed before any tick, because that is what the reordered lookup in Show could break. UpdateTime keeps its name and signature, so its registration with BFTimer stays valid, and everything I rename or fold together is private, so callers notice nothing.

@@ -49,10 +49,9 @@
                 obj.SetActive(false);
             }
 
+            m_counterNum = slot.GetObj<UISprite>("num");
             // Starting seconds come from the current map config.
-            m_second = BFLogicMgr.instance.mapCtrler.mapCfg.reviveTime;
-            m_counterNum = slot.GetObj<UISprite>("num");
-            UpdateCounterView();
+            SetSecond(BFLogicMgr.instance.mapCtrler.mapCfg.reviveTime);
             BFTimer.instance.AddEvent(UpdateTime, 1f);
 
             Animation ani = m_resurgence.GetComponent<Animation>();
@@ -64,35 +63,33 @@
 
     private void Resurgence(GameObject tagrget)
     {
-        BFDataMgr.instance.RebornRequest();
-        Destroy();
+        Close(true);
     }
 
-    private void OnTimeEnd()
+    private void Close(bool requestReborn)
     {
-        if (m_isPlayerSelf)
+        // The request goes out before the teardown, for a button press and a timeout alike.
+        if (requestReborn)
         {
-            Resurgence(null);
+            BFDataMgr.instance.RebornRequest();
         }
-        else
-        {
-            Destroy();
-        }
+        Destroy();
     }
 
     private void UpdateTime()
     {
-        --m_second;
-        UpdateCounterView();
+        SetSecond(m_second - 1);
         // The countdown ends exactly at zero; with a revive time of 5, that is after the fifth
         // tick.
         if (m_second == 0)
         {
-            OnTimeEnd();
+            Close(m_isPlayerSelf);
         }
     }
-    private void UpdateCounterView() 
+
+    private void SetSecond(int second)
     {
+        m_second = second;
         if (m_counterNum != null)
         {
             // The sprite name comes from a localized format string with the current second count.
